In EventDispatcher.Trigger, if a handler unlistens more than one handler while it runs (say an earlier one plus itself, or two earlier ones), a later handler is silently skipped for that event. Every handler still registered when its turn comes should be called exactly once, in registration order.

Trigger walks the live `handlers` list by index. After each call it handles a removal with a single check: if `i >= handlers.Count` or `handlers[i] != handler`, it steps `i` back by one. That repairs exactly one removal at or before the current slot. It covers a handler that unlistens only itself, or only one earlier handler. Unlisten uses `RemoveAt`, so several removals at or before `i` shift the remaining handlers left by more than one slot, and the loop jumps past them.

Take handlers A, B, C, D, where C unlistens A and B. With C at `i = 2` the list becomes C, D, so `handlers[2]` is out of range. The check gives `i = 1`, the loop increments to 2, and the loop ends. D is never called. The same happens when C unlistens A and itself, which leaves B, D.

Making the index arithmetic smarter, for example by counting removals or remembering the next handler, gets messy, because the remembered neighbour may also be gone. Iterating over a snapshot would stop calling handlers that are added during the trigger, and today those are reached. What does hold is this: removals keep the relative order and Listen only appends, so the handlers already called in this trigger always form a prefix of the list. I keep a `HashSet<object>` of handlers that have been called. Handler does not override Equals, so the set compares by reference. After each call I reset `i` to the last index of that called prefix, and the loop's increment then lands on the first handler not yet called. In the example the list is C, D and the called set is A, B, C. The scan stops with `i = 0`, and D runs at index 1. Scanning from the front is quadratic in the worst case, but handler lists are short.

The disposed branch still works as before: it drops the entry and revisits the slot. The self-unlistening case still works too. With H1, H2, H3, when H1 removes itself the scan leaves `i = -1` and H2 runs next. When the last handler removes itself, Unlisten also drops the name, and the loop ends on the empty list. A test should cover a handler that unlistens two earlier handlers and check that the following handler still fires once.

@@ -84,6 +84,9 @@
         return;
       }
       List<object> handlers = _listener[eventName];
+      // Handlers already called in this trigger. They always form the front of the list, since
+      // removals keep the order and Listen appends.
+      HashSet<object> called = new HashSet<object>();
       for (int i = 0; i < handlers.Count; i++) {
         Handler<T> handler = (Handler<T>)handlers[i];
         if (handler.Listener.IsDisposed()) {
@@ -97,9 +100,12 @@
           // its copy does not affect the next.
           T curVal = GetValue<T>(eventValue);
           handler.HandlerAction(curVal);
-          // A handler that unlistened moved the next one to its place.
-          if (i >= handlers.Count || handlers[i] != handler) {
-            i--;
+          called.Add(handler);
+          // The call may have unlistened any number of handlers, itself or earlier ones included,
+          // shifting the rest left. Resume after the last called handler still in the list.
+          i = -1;
+          while (i + 1 < handlers.Count && called.Contains(handlers[i + 1])) {
+            i++;
           }
         }
       }
